Starting a preset is abrupt: the background tracks come in at their full computed volume straight away, while stopping gets a gentle fade. For something people play to relax or fall asleep, that jump is unpleasant. Callers should be able to ask the preset player for a background fade-in of a chosen length, applied each time a preset starts. It should work together with mute, linked volume controls, the sleep timer and the stop fade, and a stop during the fade-in must never make the sound swell. Without the option, playback must sound exactly as it does now.

The start and the end of a preset are treated differently today. Play creates a FadeOutTicker and attaches it to the ticker, and Stop calls StartToFade on it, so the end is gradual. Nothing equivalent exists at the start. The volume callbacks compute the preset's background setting times the track's own volume, and multiply by the sleep-timer and stop-fader values, both of which are normally 1 when a preset begins. The first callback therefore sets the full level.

A concrete case shows it. Take a fixed-volume track at 0.6 with VolumeBackgroundMult at 0.5, not muted and not linked to a control. The first callback gives 0.5 × 0.6 × 1 × 1, which is 0.3, and every later callback gives 0.3 as well. With a 4000 ms fade-in I want 0 at the start, 0.075 after 1000 ms, 0.15 after 2000 ms and 0.3 from 4000 ms onward.

The design already suggests the solution. Every volume is a product of factors read when a callback runs, so a fade-in is one more factor that climbs from 0 to 1. It needs no knowledge of mute, the sleep timer or linked controls. Mute still forces 0, a sleep multiplier of 0.5 still halves whatever the fade-in has reached, and a linked control still scales the result.

I considered a ticker object for the fade-in, mirroring FadeOutTicker. That would mean a new type implementing whatever Attach expects, and the fade-out class is built around finishing with a callback that tears playback down, which is the wrong shape for a start. A Stopwatch and a small computed property are enough. The value depends on real elapsed time rather than on a count of ticks, so a late tick does not stretch the fade, and a change to the system clock does not disturb it.

The two callbacks for Perlin and fixed volume contain the same calculation and differ only in the base value. Adding the factor to both would make a third thing to keep in step between them. I would rather move the calculation into one method, GetBackgroundVolume, that takes the source volume and the track's link settings, and let each callback pass its own value. The order of the multiplications stays as it is, with the fade-in factor placed after the stop-fader one and before the linked control.

That order matters for the promise that nothing changes by default. The length is a public property, BackgroundFadeInMs, which starts at 0, and the multiplier returns exactly 1.0f when the length is zero or negative. Multiplying a float by 1 leaves it unchanged, so the example above still yields the same 0.3 as today. A property fits better than a further constructor parameter, since the length is likely to be a user preference that changes between presets.

Changing that preference halfway through a fade would be awkward if the multiplier read the property directly. After 2000 ms of a 4000 ms fade the factor is 0.5, and setting the length to 8000 at that moment would drop it to 0.25 at once. So Play copies the length into a private field when it starts the clock, and a new value applies from the next Play. The property's comment says so.

Stopping during the fade-in is the case I most want to get right. If both fades ran together, the product could go up before it went down. Suppose Stop arrives after 1000 ms of a 4000 ms fade, where the factor is 0.25. If the stop fader has come down to 0.8 by the time the fade-in reaches 0.5, the product is 0.4, and the sound has swelled after the user asked for silence. Stopping the clock just before StartToFade freezes the factor at 0.25, so the same moment gives 0.2 and the fade-in contributes no rise. Calling Stop a second time does no harm, because stopping a stopped Stopwatch has no effect.

The clock has to start at the right moment too. Loading several tracks may take a while, and if the clock ran from the top of Play, part of the fade could be over before anything was audible. I start it next to the place where the stop fader is attached, after the track loop. Restart also clears whatever the previous preset left on it, including a clock frozen by an earlier Stop, so each Play begins from zero.

There is a gap between PlaySample and the first volume callback. The sample is started inside the loop, before the stop fader is even attached, so until a callback runs the player sounds at whatever volume it last had. Today that is hardly noticeable, but ahead of a fade-in it could be heard as a short blip. When a fade-in is requested I therefore set the player to 0 just before PlaySample. This only applies to tracks with a Perlin or fixed volume, because a track with neither has no callback to raise it again and would stay silent for good.

I am limiting the fade to background volumes. The background callbacks are attached to the ticker and so are probably called again and again, whereas a foreground effect is a short sample whose volume, once it has started, may be updated only when the foreground setting or a custom control changes. An effect that began at a tenth of its level could then stay there for its whole length, which is worse than no fade. The property name and its comment make the limit explicit, and the comment at the top of the file gains a sentence about the extra factor.

One assumption deserves a check: the fixed volume source has to invoke its UpdateAction on every tick and not just once. The stop fade and the sleep timer act on fixed-volume tracks through the same callback, so this is very probably how it already behaves. If it did not, the fade-in would leave such a track at zero, so I would confirm it before relying on it.

The curve is linear, divided by the length and passed through the existing ClampFloat. The sleep timer's multiplier falls linearly as well, so the two shapes match. An eased curve might sound a little smoother, but it would add a choice nobody has asked for. If it is wanted later, the getter is the only place to change.

Tests should pin down a few points. With the length at 0 or negative, both kinds of track must receive the same volumes as before, including the muted and linked cases. With a positive length, the first volume sent should be 0, later ones should not decrease while the other factors hold still, and the level should settle at the full product once the length has passed. A Stop in the middle should never be followed by a higher volume while the settings are untouched, and a second Play should begin from zero again. Since the fade depends on real time, those tests should compare ordering and end values and leave exact intermediate numbers alone.

@@ -3,12 +3,14 @@
  * volumes from volume sources attached to a ticker, and starts an optional silent background
  * effect and an AutoPlayerPreset that picks weighted random effects through RandomNextFx. Each
  * volume is a product of the preset settings, any linked custom control, the sleep-timer
- * multiplier and the stop-fader multiplier, and all of these are read when a callback runs. Stop
+ * multiplier and the stop-fader multiplier, and all of these are read when a callback runs.
+ * Background volumes are also scaled by an optional fade-in that begins with each Play. Stop
  * fades out through a FadeOutTicker that is handed StopImmediately, which tears playback down and
  * returns the players to their pools. Destroy unregisters from both event buses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MelnoVex.LibPortable.PresetEffectsPlayer.Data;
@@ -85,6 +87,42 @@
         /// </summary>
         private float sleepTimerVolumeFadeMultiplier = 1.0f;
 
+        /// <summary>
+        /// Length in ms of the fade-in of the background tracks at the start of each Play. With 0,
+        /// the default, or a negative value the tracks start at their full volume. A new value is
+        /// used from the next Play on. Foreground effects are not faded in.
+        /// </summary>
+        public int BackgroundFadeInMs { get; set; }
+
+        /// <summary>
+        /// The fade-in length of the current Play. It is copied from BackgroundFadeInMs, so that
+        /// changing the option halfway through a fade does not make the volume jump.
+        /// </summary>
+        private int activeBackgroundFadeInMs = 0;
+
+        /// <summary>
+        /// Measures the progress of the fade-in. Play restarts it, and a faded Stop halts it.
+        /// </summary>
+        private Stopwatch backgroundFadeInClock = new Stopwatch();
+
+        /// <summary>
+        /// Is 1 when no fade-in is used, and otherwise rises linearly from 0 to 1. For example,
+        /// 1000 ms into a fade-in of 4000 ms gives 0.25.
+        /// </summary>
+        private float backgroundFadeInMultiplier
+        {
+            get
+            {
+                if (activeBackgroundFadeInMs <= 0)
+                {
+                    return 1.0f;
+                }
+
+                float progress = (float) backgroundFadeInClock.ElapsedMilliseconds / activeBackgroundFadeInMs;
+                return ClampFloat(progress, 0, 1);
+            }
+        }
+
         private bool playing = false;
         /// <summary>
         /// True between a faded Stop and the fader calling StopImmediately. During that time Play
@@ -199,6 +237,30 @@
             volumeFromCustomSetting = GetCustomVolumeControlValue(customVolumeControlID);
 
             return (volumeFromPresetSettings * volumeFromCustomSetting) * this.sleepTimerVolumeFadeMultiplier * this.stopVolumeFadeMultiplier;
+        }
+
+        /// <summary>
+        /// Gives the player volume of a background track. The background setting is multiplied by
+        /// the value of the track's volume source, becomes 0 when muted, and is then scaled by both
+        /// fade multipliers, the fade-in and any linked control. For example, 0.5 × 0.6 with a
+        /// sleep multiplier of 0.5 gives 0.15 once the fade-in is over.
+        /// </summary>
+        private float GetBackgroundVolume(float sourceVolume, bool linkToVolumeControl, string volumeControlID)
+        {
+            float myVol = presetSettings.VolumeBackgroundMult * sourceVolume;
+            if (presetSettings.VolumeMuted)
+            {
+                myVol = 0;
+            }
+
+            myVol = myVol * this.sleepTimerVolumeFadeMultiplier * this.stopVolumeFadeMultiplier * this.backgroundFadeInMultiplier;
+
+            if (linkToVolumeControl)
+            {
+                myVol *= GetCustomVolumeControlValue(volumeControlID);
+            }
+
+            return myVol;
         }
 
         /// <summary>
@@ -374,24 +436,11 @@
                     BgTrack.PerlinVolume.UpdateAction =
                         ((float calculatedPerlineVolume) =>
                         {
-                            // The background setting is multiplied by the Perlin value, becomes 0
-                            // when muted, and is then scaled by both fade multipliers and any
-                            // linked control. For example, 0.5 × 0.6 with a sleep multiplier of
-                            // 0.5 gives 0.15.
-                            float myVol = presetSettings.VolumeBackgroundMult * calculatedPerlineVolume;
-                            if (presetSettings.VolumeMuted)
-                            {
-                                myVol = 0;
-                            }
-
-                            myVol = myVol * this.sleepTimerVolumeFadeMultiplier * this.stopVolumeFadeMultiplier;
-
-                            if (BgTrack.LinkToVolumeControl)
-                            {
-                                myVol *= GetCustomVolumeControlValue(BgTrack.VolumeControlID);
-                            }
-                            
-                            audioPlayer.SetPlayerVolume(myVol);
+                            // The base value is the current Perlin value.
+                            audioPlayer.SetPlayerVolume(GetBackgroundVolume(
+                                calculatedPerlineVolume,
+                                BgTrack.LinkToVolumeControl,
+                                BgTrack.VolumeControlID));
                             return;
                         });
 
@@ -406,20 +455,10 @@
                     BgTrack.FixedVolume.UpdateAction =
                         ((float fixedVolume) =>
                         {
-                            float myVol = presetSettings.VolumeBackgroundMult * fixedVolume;
-                            if (presetSettings.VolumeMuted)
-                            {
-                                myVol = 0;
-                            }
-
-                            myVol = myVol * this.sleepTimerVolumeFadeMultiplier * this.stopVolumeFadeMultiplier;
-                            
-                            if (BgTrack.LinkToVolumeControl)
-                            {
-                                myVol *= GetCustomVolumeControlValue(BgTrack.VolumeControlID);
-                            }
-
-                            audioPlayer.SetPlayerVolume(myVol);
+                            audioPlayer.SetPlayerVolume(GetBackgroundVolume(
+                                fixedVolume,
+                                BgTrack.LinkToVolumeControl,
+                                BgTrack.VolumeControlID));
                             return;
                         });
 
@@ -428,6 +467,15 @@
                 Dlog.s("PresetPlayer Na Fixed");
 
                 audioPlayer.SetLooping(BgTrack.Looping);
+
+                // Before a fade-in the player is silenced, so its previous volume is not heard until
+                // the first volume callback. A track without a volume source has no callback that
+                // would raise the volume again, so it is left alone.
+                if (BackgroundFadeInMs > 0 && (BgTrack.UsesPerlinVolume || BgTrack.UsesFixedVolume))
+                {
+                    audioPlayer.SetPlayerVolume(0);
+                }
+
                 audioPlayer.PlaySample(BgTrack.ResourceFileName);
 
                 audioPlayer.SetLooping(BgTrack.Looping);
@@ -453,6 +501,10 @@
             StopVolumeFader = new FadeOutTicker(0.1f, StopImmediately);
             ticker.Attach(StopVolumeFader);
 
+            // The fade-in is timed from here, so loading the tracks does not use up part of it.
+            activeBackgroundFadeInMs = BackgroundFadeInMs;
+            backgroundFadeInClock.Restart();
+
             
             BusProvider.Instance.Post(new PresetStartedPlaying(PresetID));
 
@@ -468,6 +520,9 @@
             // callback. Without a fader, the preset stops at once.
             if (StopVolumeFader != null && playing)
             {
+                // An unfinished fade-in is held at its current level. Otherwise it would keep
+                // rising against the fade-out and the sound could swell first.
+                backgroundFadeInClock.Stop();
                 StopVolumeFader.StartToFade();
                 fadingOut = true;
             }
